A camera connection test can end wrongly when an attempt fails. When an account is refused with 401, or the camera answers with another HTTP error, the error response is never released, so it keeps holding a pooled connection to that camera. Later attempts to the same camera can then stall until they time out. A timeout, reset or cancellation while the body is being read escapes as an exception instead of becoming a response, so a bulk connection test never reports that camera. Every attempt should release its connection, and every read failure should come back as a classified CgiResponse.

Request tries each account in turn. For each one it creates an HttpWebRequest, registers webRequest.Abort on the token, and reads the whole body with a StreamReader inside using blocks. There are two catches. The first is filtered on a 401 status and does nothing, so the loop moves on to the next account. The second handles any other WebException: it reports Cancelled if the token fired, and otherwise maps e.Status through ToErrorType. That second catch's own comment says that exceptions other than WebException are not caught and reach the caller.

The first weakness is in both catches. A WebException with ProtocolError status carries the server's error response in e.Response. Neither catch disposes it. On the desktop framework that undisposed response keeps its connection checked out of the per-host pool until the garbage collector finalizes it. The pool for a host is small by default, probably two connections unless the application raises it.

Here is a concrete case. A camera has three accounts. The first two are refused and the third is valid. Today both refusals leave a connection held. The third GetResponse then probably waits for a free connection until Timeout runs out, and the response comes back with ErrorStatus Timeout after the full 5000 ms in the synchronous path. The config page then reports a timeout for a camera whose credentials are fine. The same leak builds up across calls. The server module asks the same camera for Raw and then Json. If the first request gets a 404, its connection stays held for the next one.

The second weakness is the body read. Timeout only covers GetResponse; ReadWriteTimeout covers reads on the response stream. When the camera sends headers and then stalls, reader.ReadToEnd fails with an IOException, which probably wraps a WebException with Timeout status or a SocketException with TimedOut. Cancellation mid-body behaves the same way: the registered Abort tears down the stream under ReadToEnd, which then throws. Today the cancellation check in the WebException catch never sees this, because the exception type differs. The IOException leaves Request uncaught.

What that means for callers follows from how the public methods are built. In GetCgiStringBulk the exception is thrown inside the Task.Run lambda before onResponse is invoked. The config page's OnConnectTestResponse is therefore never called for that camera, and its status probably stays in whatever "testing" state it was set to. The WhenAll task faults, and the config page does not seem to observe it. GetCgiStringListBulk fails as a whole, so one stalled speaker discards every other speaker's answer. The synchronous overload throws straight into the server module.

For the fix, I dispose e.Response in both WebException catches. In the 401 filter e.Response is known to be non-null, because the filter only passes when it is an HttpWebResponse, so a plain call is safe there. In the general catch it may be null, for example after a name-resolution failure, so I use ?.Dispose(). WebResponse is IDisposable, so no cast is needed. I release the connection before the loop moves to the next account. That ordering is the point: the next attempt must find the connection free.

For the body read I add a third catch for IOException after the two WebException catches. It uses the same rule as the general catch: if the token is cancelled, the result is Cancelled. Otherwise the cause is classified by a small ToErrorType overload that takes the IOException. If the inner exception is a WebException, I reuse the existing status mapping, so a read timeout becomes Timeout and an aborted read becomes Cancelled, exactly as they would while waiting for the headers. If the inner exception is a SocketException with SocketError.TimedOut, that is also Timeout. Anything else, such as a reset mid-body or a connection closed early, becomes ConnectionFailed. That matches what the existing default branch already says about transport failures. SocketException needs System.Net.Sockets, so that import joins the others.

I thought about a blanket catch of Exception around the attempt. It would also swallow programming errors. The comment deliberately lets non-WebException failures reach the caller, and I keep that for everything that is not I/O. An ObjectDisposedException, or a bad Url passed to WebRequest.Create, still escapes as before. I also thought about checking the IOException's inner exception with a when filter. But mapping the cause into the four CgiErrorType values through a dedicated overload keeps the switch in one place and keeps each catch to three lines.

Some details are easy to get wrong. Contents, AccountInfo and Success are assigned only after ReadToEnd returns. So a read failure leaves Success false and Contents unset, which is what the error statuses imply. The cancellation check comes first in the new catch, just as in the existing one. An abort caused by the token therefore reads as Cancelled even when the inner WebException says RequestCanceled or something else. A read failure ends the request rather than moving to the next account, because a timeout is not a credential problem. When every account is refused, the loop still falls through with Unauthorized. The only difference is that each refusal now gives its connection back.

Two examples show the change. In the three-account case with two refusals, the new code frees each refused connection at once. The third attempt gets a connection, succeeds, and the response carries Success true, ErrorStatus None and the third account as AccountInfo. For a camera that sends headers and then stops, with a timeout of 2000: today GetCgiString(request, ct, 2000) faults its task with an IOException. After the change it completes with ErrorStatus Timeout, probably after the 2000 ms read timeout. ConvertToErrorTypeFrom then turns that into Timeout for the config page. The caller-visible change is that IOException from the body read no longer escapes any public method; it arrives as a response instead.

I also correct the comments that the change would make false. The one above the using blocks now says that the abort may hit either the pending request or the body read, and that either way the result is Cancelled. The general catch no longer claims that everything except WebException reaches the caller. The file header gains a sentence saying that a failed attempt releases its connection and that read failures are classified like failures while waiting for the response.

A test should pin both behaviours against a local fake camera. The first test: three accounts, the first two answered with 401 and the third with 200. Using the default connection limit and a short timeout, the response should be a success with the third account. The second test: the fake sends headers with a Content-Length and then stalls. GetCgiString with a small timeout should complete rather than throw, with ErrorStatus Timeout. A variant cancels the token mid-body and expects Cancelled.

@@ -4,14 +4,16 @@
  * the 5-second default and the request's format is ignored in favour of the one passed in. The
  * Task overload runs on the thread pool with the caller's timeout, and the two bulk methods start
  * one such task per request. Each response carries the request's Guid and Ip and the request
- * itself. ConnectionTestResult folds the detailed error into the four outcomes the config page
- * shows.
+ * itself. A failed attempt releases its connection before the next one starts, and a failure while
+ * the body is read is classified like one while waiting for the response. ConnectionTestResult
+ * folds the detailed error into the four outcomes the config page shows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -95,8 +97,9 @@
 
                 try
                 {
-                    // Cancelling the token aborts the pending request; the resulting WebException
-                    // is reported as Cancelled in the catch below.
+                    // Cancelling the token aborts the pending request or the read of its body; the
+                    // resulting WebException or IOException is reported as Cancelled in the catches
+                    // below.
                     using (ct.Register(webRequest.Abort))
                     using (var webResponse = webRequest.GetResponse())
                     using (var reader = new StreamReader(webResponse.GetResponseStream()))
@@ -110,14 +113,26 @@
                 }
                 catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // Refused: the next account is tried.
+                    // Refused: the next account is tried. The 401 response still holds a pooled
+                    // connection to the camera, so it is released before the next attempt.
+                    e.Response.Dispose();
                 }
                 catch (WebException e)
                 {
+                    // An error response such as 404 holds a connection just like a 401 does.
+                    e.Response?.Dispose();
+
                     // The token is checked first because an abort raised by cancellation would
-                    // otherwise be classified from its status. Exceptions other than WebException
-                    // are not caught and reach the caller.
+                    // otherwise be classified from its status.
                     response.ErrorStatus = ct.IsCancellationRequested ? CgiErrorType.Cancelled : ToErrorType(e.Status);
+                    return response;
+                }
+                catch (IOException e)
+                {
+                    // Reading the body failed: a stall past ReadWriteTimeout, a reset, or an abort
+                    // by the token. Exceptions other than WebException and IOException are not
+                    // caught and reach the caller.
+                    response.ErrorStatus = ct.IsCancellationRequested ? CgiErrorType.Cancelled : ToErrorType(e);
                     return response;
                 }
             }
@@ -143,6 +158,27 @@
                     return CgiErrorType.ConnectionFailed;
             }
         }
+
+        private static CgiErrorType ToErrorType(IOException e)
+        {
+            // A failed read usually wraps its cause: a WebException from the HTTP stream, or a
+            // SocketException from the transport.
+            var webException = e.InnerException as WebException;
+            if (webException != null)
+            {
+                return ToErrorType(webException.Status);
+            }
+
+            var socketException = e.InnerException as SocketException;
+            if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+            {
+                return CgiErrorType.Timeout;
+            }
+
+            // A connection reset or closed by the camera in the middle of the body counts as
+            // ConnectionFailed.
+            return CgiErrorType.ConnectionFailed;
+        }
     }
 
     /// <summary>
